The form spells out several of its own rules more than once. Printing and previewing each build the same page from their own copy of the setup. The default period, the month before the filing month, is worked out separately for a new return and for one already saved. The return file name pattern is written once for saving and again for each of the two history searches, which also repeat the "take the newest file" logic. A change to one copy can silently miss the others. State each rule once, with file names, printouts, periods and seeded rows exactly as today.

The trouble here is not a wrong result but rules that exist in several copies. The present code admits as much: a comment in Print says that a change there needs the same change in PrintPreview, and a comment beside the file name says the history search uses the same prefix, so both must change together. Comments like these ask the next maintainer to do by hand what the structure of the code can guarantee.

Printing is the plainest case. Print and PrintPreview each create a PrintingSystem, apply the page setup for the current form code, force landscape when no setup is stored, and describe the draw area as the control's width plus 4 by its height, starting at (0, 0). Only the last statement differs: one calls Print() on the link, the other calls PrintPreview(this). If someone adjusts the 4 pixel margin in one of them, the preview stops showing what the printer produces, and a preview exists to prevent exactly that.

I let a private method, CreatePrintLink, own that whole sequence and return the finished ContainerPrintLink. Print then asks for a link and prints it, and PrintPreview asks for a link and previews it with this form as the argument. Each click still gets a fresh printing system and a fresh link. I don't want to keep a link between calls, because the page setup and the control's size can both change from one click to the next.

A single method with a boolean for preview would also remove the copy, but it would put a branch at the end of an otherwise straight sequence and make the call sites harder to read. Returning the link keeps the difference where it belongs, in the two callers.

The second rule is the default period. For a new return, the header gets SSQS as the first day of the month before SBNY and SSQZ as that month's last day. For a return already in ToSend, the same two expressions appear again against sbxml.Head. The two branches need to agree, since otherwise a return could show one period when it is first opened and another after it is saved and reopened.

SetDefaultPeriod takes a Head and writes both dates. Inside it I compute the first day of SBNY's month once, then go one month back for the start and one day back for the end. The present code reaches the end date by subtracting Day days from SBNY directly. Subtracting Day minus 1 days and then one more day is the same step, but naming the first day makes it clearer why the two dates frame one whole month.

With SBNY at 15 March 2024, the present lines give AddDays(-14), which is 1 March, then one month back, so SSQS is 20240201; AddDays(-15) gives 29 February, so SSQZ is 20240229. The new lines take 1 March as the first day and give 20240201 and 20240229. With SBNY at 1 January 2024, both versions give 20231201 and 20231231, so the year boundary and a filing date already on day 1 come out alike.

The condition around the second call has to stay as it is. A loaded return has its period replaced only when the current folder is ToSend; otherwise the stored period is left alone. I therefore don't lift the call above the branches, even though that would leave a single call site. It would overwrite the period of a sent return, which is a record of what was filed.

The third rule is the file name. The name used for saving starts with SB, Version, the Nsrsbh value and the form code twice, and ends with the year and month. The search for this form's history repeats that prefix followed by a wildcard, and the SB054 search repeats it again with the code written out as a literal. GetFileNamePrefix takes the form code and builds the shared part, so the saved name and both patterns come from one expression. These names identify files that already exist on users' disks, so the result must match character for character.

For example, with Version 7, an Nsrsbh of 123 and the form code FB201, the present pattern is SB7_123_FB201_FB201*.xml, and the saved name for March 2024 is SB7_123_FB201_FB201_202403.xml. The new prefix is SB7_123_FB201_FB201, to which the search adds *.xml and the saved name adds _202403.xml, giving the same two strings. For the fallback, the prefix with SB054 gives SB7_123_SB054_SB054*.xml, again as now. I keep the wildcard directly after the prefix, with no underscore before it, because adding one would narrow what the search matches.

The steps around those patterns are also the same twice: list the files, check that there are any, sort, and deserialize the last one. LoadLatestHistory does this for a given code and type and returns null when nothing matches. It returns object, because the two histories deserialize to different classes that share a name in separate namespaces. The caller casts with as and tests for null, which covers the same cases as the present is checks, including a file that yields some other type. Generics would save a cast, but nothing in these lines uses them, and one cast per caller is cheap.

The order of the fallback matters. SB054 is consulted whenever rows is still null, which means not only when this form has no history but also when its newest file has no Body or has a Body with null Datazb. I keep that check in the caller on rows itself rather than on whether a file was found. An empty but non-null Datazb array still counts as found and does not trigger the fallback. Only the newest file of each code is tried, as now, so an unusable newest file does not lead to an older one.

All the new methods are private, so nothing outside the form has to change. The control calls FormFB201.RefreshToolBar(ssqValid), and that static entry point plays no part in any of this. The comments need care, though: the two warnings about keeping copies in step become untrue and go, while the explanations of the sort order, the period arithmetic and the reuse of SB054 rows move to where the logic now sits or stay beside it.

Tests should pin the outputs rather than the new methods. The useful cases are the period for a mid-month date, for the first of January and for a March date in a leap year, each for both a new return and a saved one in ToSend; the row source when this form has history, when it has only SB054 history, when its newest file has null Datazb, and when there is nothing at all; and the exact saved file name. For printing, a check that print and preview receive links with the same draw area, and landscape only when no setup is stored, would cover the remaining risk.

@@ -400,11 +400,21 @@
 			// The name depends on Version, Nsrsbh, SBXMDM and SBNY, so a change to any of these
 			// between load and save makes the two point at different files.
 			get{
-                // The form code appears twice in the name. The history search in LoadZenmetorFile uses
-                // the same prefix, so both must change together.
-                return "SB" + Version + "_" + NsrBasicInfor.Nsrsbh + "_" + NsrEnvironment.SBXMDM + "_" + NsrEnvironment.SBXMDM + "_" + NsrEnvironment.SBNY.ToString("yyyyMM") + ".xml";
-			}
-		}
+                return GetFileNamePrefix(NsrEnvironment.SBXMDM) + "_" + NsrEnvironment.SBNY.ToString("yyyyMM") + ".xml";
+			}
+		}
+
+		/// <summary>
+		/// 获取申报文件名前缀，保存文件与查找历史申报共用
+		/// </summary>
+		/// <param name="sbxmdm">申报表代码</param>
+		/// <returns>不含申报年月的文件名前缀</returns>
+		private string GetFileNamePrefix(string sbxmdm)
+		{
+			// The form code appears twice in the name.
+			return "SB" + Version + "_" + NsrBasicInfor.Nsrsbh + "_" + sbxmdm + "_" + sbxmdm;
+		}
+
 		/// <summary>
 		/// 加载申报操作页面控件
 		/// </summary>
@@ -455,8 +465,17 @@
 		/// </summary>
 		private void Print()
 		{
-			// Print and PrintPreview build the printing system in exactly the same way, so a
-			// change to one needs the same change in the other.
+			CreatePrintLink().Print();
+		}
+
+		/// <summary>
+		/// 创建打印和预览共用的打印链接
+		/// </summary>
+		/// <returns>已设置页面格式和打印区域的打印链接</returns>
+		private ContainerPrintLink CreatePrintLink()
+		{
+			// A new printing system is built on every call, so the current page setup and control
+			// size are always used.
 			DevExpress.XtraPrinting.PrintingSystem ps = new DevExpress.XtraPrinting.PrintingSystem();
 			string accountDir = NsrEnvironment.AccountDirectory;
 			Bravotix.Qyd.AppForms.FormZenmetorPageSetup fpage = new Bravotix.Qyd.AppForms.FormZenmetorPageSetup(NsrEnvironment.SBXMDM, accountDir);
@@ -473,7 +492,7 @@
 			cpl.DrawAreaSize = new System.Drawing.Size(UserControlJBXX.Instance.Width + 4, UserControlJBXX.Instance.Height);
 			cpl.Container = UserControlJBXX.Instance;
 			cpl.ContainerTopLeft = new Point(0, 0);
-			cpl.Print();
+			return cpl;
 		}
 
 		/// <summary>
@@ -481,19 +500,7 @@
 		/// </summary>
 		private void PrintPreview(object sender, System.EventArgs e)
 		{
-			DevExpress.XtraPrinting.PrintingSystem ps = new DevExpress.XtraPrinting.PrintingSystem();
-			string accountDir = NsrEnvironment.AccountDirectory;
-			Bravotix.Qyd.AppForms.FormZenmetorPageSetup fpage = new Bravotix.Qyd.AppForms.FormZenmetorPageSetup(NsrEnvironment.SBXMDM, accountDir);
-			fpage.ZenmetorPageSetup(ref ps);//获取打印页面格式
-			if (!fpage.ExistConfig)
-			{
-				ps.PageSettings.Landscape = true;//替代没有申报表页面格式配置情况
-			}
-			ContainerPrintLink cpl = new ContainerPrintLink(ps);
-			cpl.DrawAreaSize = new System.Drawing.Size(UserControlJBXX.Instance.Width + 4, UserControlJBXX.Instance.Height);
-			cpl.Container = UserControlJBXX.Instance;
-			cpl.ContainerTopLeft = new Point(0, 0);
-			cpl.PrintPreview(this);
+			CreatePrintLink().PrintPreview(this);
 		}
 		
 		/// <summary>
@@ -609,6 +616,36 @@
 			// Only the Sent folder reads from SentDirectory; every other folder reads from ToSend.
 			string fileName = NsrEnvironment.CurFolder == FolderType.Sent ? Path.Combine(NsrEnvironment.SentDirectory, sbFileName) : Path.Combine(NsrEnvironment.ToSendDirectory, sbFileName);
 			LoadZenmetorFile(fileName);
+		}
+
+		/// <summary>
+		/// 加载纳税人最近一次的历史申报
+		/// </summary>
+		/// <param name="sbxmdm">申报表代码</param>
+		/// <param name="type">申报表对象类型</param>
+		/// <returns>最近的历史申报对象，没有历史申报文件时返回null</returns>
+		private object LoadLatestHistory(string sbxmdm, Type type)
+		{
+			// 纳税人历史申报文件路径
+			string[] files = Directory.GetFiles(NsrEnvironment.DataDirectory, GetFileNamePrefix(sbxmdm) + "*.xml");
+			if (files.Length == 0) return null;
+			// History names differ only in their trailing yyyyMM, so after sorting the last entry
+			// is the latest period.
+			Array.Sort(files);
+			return StaticLib.DeSerialize(files[files.Length - 1], type);
+		}
+
+		/// <summary>
+		/// 设置默认所属期：申报年月的上一个月
+		/// </summary>
+		/// <param name="head">要填写所属期的申报表头</param>
+		private void SetDefaultPeriod(Head head)
+		{
+			// The period covers exactly the month before SBNY's month. For an SBNY on day 15 of
+			// month M, SSQS is day 1 of month M-1 and SSQZ is the last day of month M-1.
+			DateTime firstDay = NsrEnvironment.SBNY.AddDays(1 - NsrEnvironment.SBNY.Day);
+			head.SSQS = firstDay.AddMonths(-1).ToString("yyyyMMdd");//默认填写上月
+			head.SSQZ = firstDay.AddDays(-1).ToString("yyyyMMdd");
 		}
 
 		/// <summary>
@@ -633,31 +670,17 @@
 				ZbRow[] rows = null;
 				if (NsrEnvironment.CurFolder == FolderType.ToSend)
 				{
-					// 纳税人历史申报文件路径
-					string[] files = Directory.GetFiles(NsrEnvironment.DataDirectory, "SB" + Version + "_" + NsrBasicInfor.Nsrsbh + "_" + NsrEnvironment.SBXMDM + "_" + NsrEnvironment.SBXMDM + "*.xml");
 					// 查找纳税人最近申报过的FB201申报
-					if (files.Length > 0)
-					{
-						// History names differ only in their trailing yyyyMM, so after sorting the
-						// last entry is the latest period.
-						Array.Sort(files);
-						object fb201 = StaticLib.DeSerialize(files[files.Length - 1], typeof(NSRXXQRBHBCSJ));
-						// Only the Datazb rows are carried over; the header is always rebuilt
-						// below.
-						if (fb201 is NSRXXQRBHBCSJ && (fb201 as NSRXXQRBHBCSJ).Body != null) rows = (fb201 as NSRXXQRBHBCSJ).Body.Datazb;
-					}
+					// Only the Datazb rows are carried over; the header is always rebuilt below.
+					NSRXXQRBHBCSJ fb201 = LoadLatestHistory(NsrEnvironment.SBXMDM, typeof(NSRXXQRBHBCSJ)) as NSRXXQRBHBCSJ;
+					if (fb201 != null && fb201.Body != null) rows = fb201.Body.Datazb;
 					// 如果没有找到FB201申报，查找纳税人最近申报过的SB054申报
 					if (rows == null)
 					{
 						// The SB054 fallback deserializes to the SB054 namespace's type, but its
 						// Datazb rows are assigned to this form's rows.
-						files = Directory.GetFiles(NsrEnvironment.DataDirectory, "SB" + Version + "_" + NsrBasicInfor.Nsrsbh + "_SB054_SB054*.xml");
-                        if (files.Length > 0)
-                        {
-							Array.Sort(files);
-							object sb054 = StaticLib.DeSerialize(files[files.Length - 1], typeof(Bravotix.Qyd.Data.Zenmetor07.SB054.NSRXXQRBHBCSJ));
-							if (sb054 is Bravotix.Qyd.Data.Zenmetor07.SB054.NSRXXQRBHBCSJ && (sb054 as Bravotix.Qyd.Data.Zenmetor07.SB054.NSRXXQRBHBCSJ).Body != null) rows = (sb054 as Bravotix.Qyd.Data.Zenmetor07.SB054.NSRXXQRBHBCSJ).Body.Datazb;
-						}
+						Bravotix.Qyd.Data.Zenmetor07.SB054.NSRXXQRBHBCSJ sb054 = LoadLatestHistory("SB054", typeof(Bravotix.Qyd.Data.Zenmetor07.SB054.NSRXXQRBHBCSJ)) as Bravotix.Qyd.Data.Zenmetor07.SB054.NSRXXQRBHBCSJ;
+						if (sb054 != null && sb054.Body != null) rows = sb054.Body.Datazb;
 					}
 				}
 
@@ -669,13 +692,7 @@
 				head.NSRSBH = NsrBasicInfor.Nsrsbh;
 				head.NSRMC = NsrBasicInfor.Nsrmc;
 				head.SBRQ = NsrEnvironment.CurDate.ToString("yyyyMMdd");
-				// Subtracting Day-1 days gives the first day of SBNY's month, and one month back
-				// gives the first day of the previous month. For an SBNY on day 15 of month M,
-				// SSQS is day 1 of month M-1.
-				head.SSQS = NsrEnvironment.SBNY.AddDays(1-NsrEnvironment.SBNY.Day).AddMonths(-1).ToString("yyyyMMdd");//默认填写上月
-                // Subtracting Day days lands on the last day of the previous month, so the default
-                // period covers exactly month M-1.
-                head.SSQZ = NsrEnvironment.SBNY.AddDays(-NsrEnvironment.SBNY.Day).ToString("yyyyMMdd");
+				SetDefaultPeriod(head);
 				sbxml.Head = head;
 				sbxml.Body.Datazb = rows;
 			}
@@ -683,8 +700,7 @@
 			{
                 // A return already saved in ToSend has its stored period replaced by the previous
                 // month on every load; only Sent returns keep their stored period.
-                sbxml.Head.SSQS = NsrEnvironment.SBNY.AddDays(1-NsrEnvironment.SBNY.Day).AddMonths(-1).ToString("yyyyMMdd");//默认填写上月
-                sbxml.Head.SSQZ = NsrEnvironment.SBNY.AddDays(-NsrEnvironment.SBNY.Day).ToString("yyyyMMdd");
+				SetDefaultPeriod(sbxml.Head);
 			}
 			else if (sbxml.Head.SBRQ.Length > 8)
 				sbxml.Head.SBRQ = sbxml.Head.SBRQ.Substring(0, 8);
